Saving a direct deposit disbursement can ask the user to confirm a deactivation that is not going to happen. When the record has a zero amount, is not the remainder and has already failed the standard write validation, the form still opens the OK/Cancel box. Choosing OK then looks like consent to save, yet the write is refused anyway. The question should appear only when the answer decides the outcome. Records that pass the standard validation must behave exactly as today, including the Cancel default and the refusal on any answer but OK.

The override of `validateWrite` on the disbursement data source calls `base.validateWrite()` and stores the answer in `isValidated`. It then decides whether to ask about deactivation by looking at three things only: electronic disbursement validation is not disabled, `AccountingCurrencyAmount` equals `0.0m`, and `IsRemainder` is `NoYes.No`. The stored result plays no part in that decision. A record the base has already rejected therefore still reaches `Box.okCancel`.

That box cannot change anything in such a case. The present code only ever moves `isValidated` to false when the answer is not OK; on OK it leaves the base result alone. If the base said false, both answers end in false. The user is told the disbursement is about to be deactivated, agrees, and the save is refused for another reason. At best that is a wasted click, at worst the user believes the deactivation was accepted.

Take a record with validation enabled, an amount of 0.0, `IsRemainder` set to No, and some other problem that makes the base return false. Under the present lines the condition is true, the box opens, and the method returns false whether the user picks OK or Cancel. Under the new lines `isValidated` is false, the condition stops there, no box opens, and the method returns false. The result is the same and the misleading question is gone.

Now take the same record without the other problem, so the base returns true. Today the box opens, OK returns true and Cancel returns false. With the new lines the condition passes both parts, the box opens with the same text and the same default button, and the result is the answer compared with `DialogButton.Ok`, so again true for OK and false for Cancel. An amount of 50, or a remainder record, skips the question in both versions and returns whatever the base returned.

I considered asking first and running the base check only after an OK. That would be worse, since the user would confirm before anything is known about the rest of the record, which is the very problem I want to remove. Returning early straight after the base call would work too, but it adds a second exit to a method that otherwise has a single `return isValidated`. Putting the base result at the front of the condition keeps one flow and makes the order of the checks plain.

The existing condition is already a nested conditional expression, and a fourth term inside it would be hard to read. I move the three record checks unchanged into a small private method, `isDeactivatedByWrite`, so that `validateWrite` reads as base result and then deactivation. I keep the expression in its present form, because its order matters: the amount is read only when validation is on, and the remainder flag only when the amount is zero. Since `&&` short-circuits, none of the three is evaluated for a record that has already failed.

Once the block is entered only with a true result, the comment saying that OK leaves the base result as it was no longer describes the situation well. The answer alone now decides, so I assign the comparison directly to `isValidated` and reword the comment to match. The description at the top of the file also needs to say that the confirmation follows a successful standard validation. The signature of `validateWrite` stays the same, and so does the form's name, which other forms compare against the calling menu item name.

A test should pin down the rejected case first: base false with a zero, non-remainder amount must give false and open no box. Beside it belong the base true case answered with OK and with Cancel, and the cases that never ask: validation disabled, a non-zero amount, and a remainder record. Whether the base reports its own message to the user when it fails still has to be checked, but it probably does, and that message would then stand alone without a contradictory question next to it.

@@ -1,7 +1,9 @@
 /*
- * Adds a confirmation step to saving a disbursement. When electronic disbursement validation is on
- * and the record has a zero amount without being the remainder, the user is warned that the
- * disbursement will be deactivated and must confirm before the write is allowed.
+ * Adds a confirmation step to saving a disbursement. Once the standard write validation has passed,
+ * and when electronic disbursement validation is on and the record has a zero amount without being
+ * the remainder, the user is warned that the disbursement will be deactivated and must confirm
+ * before the write is allowed. A record that fails the standard validation is rejected without the
+ * question, because no answer could save it.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -11,6 +13,15 @@
     {
         private partial class RenroVelBankAccountDisbursementDataSource
         {
+            // Tells whether writing the current record would deactivate the disbursement. The three
+            // conditions are chained, so each is checked only if the previous one holds. Example:
+            // validation enabled, amount 0.0 and IsRemainder No gives true; an amount of 50 or a
+            // remainder record gives false.
+            private bool isDeactivatedByWrite()
+            {
+                return (!(form.electronicDisbursementValidationDisabled) ? form.RenroVelBankAccountDisbursement.AccountingCurrencyAmount == 0.0m : (false)) ? form.RenroVelBankAccountDisbursement.IsRemainder == NoYes.No : (false);
+            }
+
             public override bool validateWrite()
             {
                 bool instrument = false;
@@ -22,11 +33,11 @@
                     bool isValidated = false;
 
                     isValidated = base.validateWrite();
-                    // The three conditions are chained, so each is checked only if the previous
-                    // one holds. Example: validation enabled, amount 0.0 and IsRemainder No enters
-                    // the block; an amount of 50 or a remainder record skips it and keeps the base
-                    // result.
-                    if ((!(form.electronicDisbursementValidationDisabled) ? form.RenroVelBankAccountDisbursement.AccountingCurrencyAmount == 0.0m : (false)) ? form.RenroVelBankAccountDisbursement.IsRemainder == NoYes.No : (false))
+                    // The user is asked only when the answer decides the outcome. A record that the
+                    // base validation has rejected cannot be written, so it skips the block and
+                    // stays rejected. A record that is not deactivated by the write skips it too
+                    // and keeps the base result.
+                    if (isValidated && isDeactivatedByWrite())
                     {
                         string deactivateWarningText = PredefinedFunctions.GetNullString();
 
@@ -46,12 +57,10 @@
                         {
                             deactivateWarningText = LabelHelper.GetLabel("HCM", "DisbursementDeactivateConfirm");
                         }
-                        // Cancel is the default button. Any answer other than OK makes the result
-                        // false, while OK leaves the base validation result as it was.
-                        if (!(Box.okCancel(deactivateWarningText, DialogButton.Cancel) == DialogButton.Ok))
-                        {
-                            isValidated = false;
-                        }
+                        // Cancel is the default button. The base validation has passed at this
+                        // point, so the answer alone decides: OK allows the write and any other
+                        // answer refuses it.
+                        isValidated = Box.okCancel(deactivateWarningText, DialogButton.Cancel) == DialogButton.Ok;
                     }
                     return isValidated;
                 }
